In goals mode, the predecessors text box autocompletes from keys that do not type the character being matched. A digit on the number pad is looked up as a letter, F1 counts as "p", and Ctrl+A or Ctrl+C counts as "a" or "c", so a shortcut can bring up an unrelated task. Number pad digits should find a task by ID just as the top row does. Shortcuts, function and editing keys, and shifted digits should keep their ordinary behaviour and never trigger a suggestion. Plain letters, Shift with a letter, space and top-row digits must work as today.

In goals mode, ProcessCmdKey sends arrows, Enter, Tab and Backspace their own way and offers every other key to the suggestion code, first as a digit of a task ID and then as a character of a name prefix. The prefix is built by casting keyData straight to char. That cast is only right where a key code happens to equal the character it types, which holds for A to Z, the top-row digits and space. Elsewhere it quietly gives a different character.

The number pad shows it best. Keys.NumPad1 has the value 97, which is the code of 'a'. SuggestTaskById accepts only Keys.D0 to Keys.D9, so it returns null, and the prefix for an empty box becomes "a". A user who types 1 on the pad to reach task 1 is therefore matched against names starting with "a". With my lines the same key yields '1', SuggestTaskById parses "1" and looks for the task whose ID is 1. If there is none, '1' is tried as a name prefix, as a top-row 1 is.

Shortcuts fail for a related reason. Ctrl+C arrives as Keys.Control combined with Keys.C, and the cast to char drops the high bits, leaving 'C', which is lowercased to "c". With the caret after "de", the prefix becomes "dec", and a task with such a name would probably replace the text instead of the selection being copied. F1 has the value 112, the code of 'p', so it behaves like a typed letter as well. Under the new lines neither gives a character, so both go to base.ProcessCmdKey.

I want one place that decides which character a key stands for, and both the ID lookup and the prefix should use its answer. TryGetTypedChar does that, and ProcessCmdKey calls it before the try block and hands the key to the base when it returns false. Growing the switch with more cases is the other route the code suggests, but it lists exact keyData values, so each modifier combination would need its own entry and new gaps would be easy to leave. Widening only the range check in SuggestTaskById would help the pad but not the shortcuts, and a pad digit with no matching ID would still fall through as a letter.

Shift needs some care. Shift+A must still match as 'a', so the letter and space tests ignore Shift. They clear only that flag, so a value that still carries Ctrl or Alt lies above every range and is refused. Digits are compared with the full keyData, which means Shift+1 is no longer matched as '1'. On common layouts that key types a punctuation mark, so matching it as a digit is the same fault. On a layout where Shift gives the digit, the key is now simply typed without a suggestion, and I accept that.

SuggestTaskById now takes the character instead of the key. For Keys.D5 the old code stripped the "D" from the enum name to get "5", and the new code gets "5" from the character directly, so top-row digits give the same lookup. The method is private, and its summary has to change because it describes the stripped names. The comments in ProcessCmdKey about every other key and about the cast need the same correction.

I leave two nearby things alone. The Trim call after the prefix discards its result, and making it work would change how prefixes containing spaces match. Letters are still taken from the key code rather than from the active keyboard layout, so a non-Latin layout is no better served than before. That would need a different input path and is a separate question.

A test should pin the mapping through the text box in goals mode. With a task 1 and a task named "Alpha", NumPad1 should select task 1 and show its name, while A and Shift+A should still suggest "Alpha". Ctrl+A, F1 and Shift+1 should cause no suggestion even when names starting with "a", "p" and "1" exist. Typing NumPad1 then NumPad2 should look up 12, provided the digits before the caret are joined as the summary of SuggestTaskById says.

@@ -306,8 +306,9 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // In goals mode, arrows and Enter get base handling, and Enter first moves focus to
-            // Parent. Tab reports the key unhandled, and Backspace keeps base editing. Every other
-            // key is tried as a task ID digit and then as a name-prefix character.
+            // Parent. Tab reports the key unhandled, and Backspace keeps base editing. A key that
+            // types a letter, digit or space is tried as a task ID digit and then as a name-prefix
+            // character. Any other key or shortcut gets base handling.
             if(m_projectGoalsFlag)
             {
                 switch (keyData)
@@ -327,13 +328,18 @@
                     case Keys.Back:
                         return base.ProcessCmdKey(ref msg, keyData);
                 }
+                char typedChar;
+                if (!TryGetTypedChar(keyData, out typedChar))
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
                 try
                 {
                     Task task = null;
                     // On a match the text becomes "ID. Name", with everything after the digits
                     // selected, so the next digit typed replaces that tail. For example, typing 1
                     // and then 2 gives "12" and, if task 12 exists, shows "12. Name".
-                    task = SuggestTaskById(keyData);
+                    task = SuggestTaskById(typedChar);
                     if (task != null)
                     {
                         string str = ". " + task.Name;
@@ -344,11 +350,11 @@
                     }
                     else {
                         // The text before the caret plus the typed character is lowercased. For a
-                        // letter key, (char)keyData is the uppercase letter, so Keys.A gives 'a'.
+                        // letter key, typedChar is the uppercase letter, so Keys.A gives 'a'.
                         string currShowingText = "";
                         for (int i = 0; i < textBox.SelectionStart; ++i)
                             currShowingText += textBox.Text[i];
-                        var substr = (currShowingText + ((char)keyData).ToString()).ToLowerInvariant();
+                        var substr = (currShowingText + typedChar).ToLowerInvariant();
                         if (keyData != Keys.Space)
                             substr.Trim();
 
@@ -394,18 +400,44 @@
         }
 
         /// <summary>
-        /// Only the top-row keys D0–D9 count, and their names such as "D5" lose the "D" to leave
-        /// the digit. If there is text before the caret, it must be all digits, or null is
+        /// Gives the character a key is matched as: a letter or space, with or without Shift, or an
+        /// unshifted digit from the top row or the number pad. Shortcuts with Ctrl or Alt and all
+        /// other keys, such as F1 or Delete, return false.
+        /// </summary>
+        private static bool TryGetTypedChar(Keys keyData, out char typedChar)
+        {
+            typedChar = '\0';
+            // Only Shift is cleared, so a key with Ctrl or Alt stays outside every range below.
+            Keys key = keyData & ~Keys.Shift;
+            if ((key >= Keys.A && key <= Keys.Z) || key == Keys.Space)
+            {
+                typedChar = (char)key;
+            }
+            else if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                typedChar = (char)keyData;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                // A plain cast would turn NumPad1 into 'a'.
+                typedChar = (char)('0' + (keyData - Keys.NumPad0));
+            }
+            return typedChar != '\0';
+        }
+
+        /// <summary>
+        /// Only the digits 0–9 count, and any other character gives null.
+        /// If there is text before the caret, it must be all digits, or null is
         /// returned. Those digits go before the new one, and the result is looked up by ID (not
         /// UniqueID) in AllTasks.
         /// </summary>
-        private Task SuggestTaskById(Keys keyData)
+        private Task SuggestTaskById(char typedChar)
         {
             Task task = null;
-            if (!(keyData >= Keys.D0 && keyData <= Keys.D9))
+            if (!(typedChar >= '0' && typedChar <= '9'))
                 return task;
 
-            string newDigit = keyData.ToString().Replace("D", "");
+            string newDigit = typedChar.ToString();
             string currShowingText = String.Empty;
             for (int i = 0; i < textBox.SelectionStart; ++i)
                 currShowingText += textBox.Text[i];
